The automatic hue rotation always turns at a fixed half degree per tick, so a full colour cycle takes about 21.6 seconds and cannot be tuned. Designers should be able to set the rotation rate from the effect's configuration, the same way they set other motion speeds, through an "AutoHueSpeed" item. When the item is absent, today's rate should stay the default.

While _bAutoHue is set, the tick in OnTimer adds a literal 0.5 to _effect.ImgHue. Once the next step would pass 360, it wraps the hue back to 0. CompositionTarget_Rendering carries an identical copy of that block with the same literal. Other moving parts of the effect take their rate from a config item: "speed" feeds _curSpeed, and "Movespeed" feeds the shader. Hue rotation's rate is hard-wired, so a slow drift or a fast colour cycle is impossible without rebuilding.

I want one field that holds the step in degrees, with 0.5 as its default, and a small method that applies that step and does the wrap. Both tick paths then call the method instead of repeating the arithmetic. A new case in OnConfigValueChange sets the field. I could instead replace the literal in place in both blocks. But the two copies already have to agree, and giving them a shared method keeps them from drifting apart once the value is variable. The wrap rule stays exactly as it is today: a step that would take the hue past 360.0 resets it to 0.

For the value's units I follow "imgHue", which is stored in tenths of a degree. A designer who already knows that "1800" means 180 degrees will then read "5" as 0.5 degrees per tick, which is today's default. The parsed integer is clamped between 0 and 3600 before it is divided by 10. A negative step would push ImgHue below zero, and the wrap test would never catch it. A step above 360 would just reset the hue to 0 on every tick. A step of 0 freezes the rotation while auto hue stays on, which is a reasonable meaning for zero speed. A malformed value throws from int.Parse like the other numeric keys, and that behaviour is unchanged. When the embedded config has no "AutoHueSpeed" item, which is probably the case today, RefreshEffect never reaches the new case, and the field keeps 0.5.

Some examples. With no item, or with "5", each tick adds 0.5, the same as now, and one turn takes about 720 ticks. With "20", each tick adds 2.0, so the hue runs 0, 2, …, 360 and then wraps to 0, giving a full turn in about 180 ticks, around 5.4 s at the nominal 30 ms interval. With "-10" the step clamps to 0 and the hue holds still. The comment in OnTimer that promises 0.5 degrees and 720 ticks has to say that those figures are the default rate.

A test should confirm three things. First, without the key the hue still advances by 0.5 per tick. Second, "20" advances it by 2.0 and wraps to 0 right after reaching 360. Third, negative and oversized values are clamped instead of leaving the hue outside 0 to 360.

@@ -159,22 +159,36 @@
 
                     _effect.Time = _timeTick;
 
-                    // Auto hue adds 0.5 degrees per tick and wraps to 0 once the next step would
-                    // pass 360, so a full turn takes 720 ticks, about 21.6 s nominally.
+                    // Auto hue adds _autoHueStep degrees per tick and wraps to 0 once the next
+                    // step would pass 360; at the default 0.5 a full turn takes 720 ticks, about
+                    // 21.6 s nominally.
                     if (_bAutoHue)
                     {
-                        if (_effect.ImgHue + 0.5 > 360.0)
-                        {
-                            _effect.ImgHue = 0;
-                        }
-                        else
-                        {
-                            _effect.ImgHue = _effect.ImgHue + 0.5;
-                        }
+                        StepAutoHue();
                     }
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Degrees added to ImgHue per tick while auto hue is on; set by "AutoHueSpeed".
+        /// </summary>
+        double _autoHueStep = 0.5;
+
+        /// <summary>
+        /// Advances ImgHue by one auto-hue step and wraps to 0 once the next step would pass 360.
+        /// </summary>
+        void StepAutoHue()
+        {
+            if (_effect.ImgHue + _autoHueStep > 360.0)
+            {
+                _effect.ImgHue = 0;
+            }
+            else
+            {
+                _effect.ImgHue = _effect.ImgHue + _autoHueStep;
+            }
         }
 
         /// <summary>
@@ -225,14 +239,7 @@
 
                 if (_bAutoHue)
                 {
-                    if (_effect.ImgHue + 0.5 > 360.0)
-                    {
-                        _effect.ImgHue = 0;
-                    }
-                    else
-                    {
-                        _effect.ImgHue = _effect.ImgHue + 0.5;
-                    }
+                    StepAutoHue();
                 }
             }
         }
@@ -542,6 +549,13 @@
                         }
                         break;
                     }
+                case "AutoHueSpeed":
+                    {
+                        // Step per tick in tenths of a degree, like imgHue, so "5" keeps the
+                        // default 0.5; it is held between 0 and 360 degrees.
+                        this._autoHueStep = Math.Min(Math.Max(int.Parse(value), 0), 3600) / 10.0;
+                    }
+                    break;
                 case "offSet":
                     {
                         _effect.OffSet = int.Parse(value) / 1000.0;
